String repetition with a literal count is simplified only when the count is exactly 1. At run time the count is rounded, so counts such as 0.5 or 1.2 also repeat the string once, yet the optimizer keeps these nodes. When a repetition is nested inside another repetition, the spliced count stays an unfolded product of literals, so even a combined count of one is not noticed. The optimizer should treat any literal count that rounds to one as "repeat once" and return the base unchanged. Counts it cannot convert must still fail only when the expression runs.

OptSNMltExpr.Optimize has two cases for a literal count. When both the base and the count are literals, it does the repetition immediately. Otherwise it returns new_oe.Base only if new_oe.Positive is a literal whose res is exactly 1. Both the literal case and Calc turn the count into a repetition number by the same three steps. NaN or infinite counts throw CannotConvertToIntException. The count is rounded with new System.Numerics.BigInteger(count + 0.5). A negative rounded count throws CanNotMltNegStringException. So the run-time meaning of a count is "round, then repeat", while the shortcut compares the raw double against 1. Every count from 0.5 up to just below 1.5 repeats once, but only 1 itself is simplified.

The nested branch has a second gap. When Base is itself a product, its numeric operands and the outer count are gathered into a fresh OptNNMltExpr, and that object is assigned to new_oe.Positive as it is. It is never optimized, so it is not a literal even when all its factors are literals. Neither literal check below can fire in that case.

For the first gap I want one place that holds the count conversion, so Optimize and Calc cannot drift apart. I am adding an instance method RepeatCount(double). It does the NaN and infinity check, the +0.5 rounding and the negative check, throws the same exceptions with this as the node, and returns the BigInteger. The literal case in Optimize and Calc both call it. The exceptions and their arguments stay as they are. The Calc summary and the rounding comment in Optimize now name the helper, and the comment above the literal block has to say "rounds to one" instead of "of 1".

The shortcut itself must not throw. A literal count of NaN or -3 with a non-literal base is accepted by Optimize today and only fails when Calc runs. Calling RepeatCount in the shortcut would move that error to optimize time, and possibly into branches that never run. So I am adding a separate static predicate, RepeatsOnce. It returns false for NaN and infinities and otherwise compares the same BigInteger(count + 0.5) with 1. A negative finite count just rounds to something other than 1 and gives false without an exception. I use the same expression rather than a range test like 0.5 <= p < 1.5, so floating-point edge values agree with what Calc will do.

For the nested branch, the combined product is run through its own Optimize and cast to OptNExprBase. OptNNMltExpr.Optimize returns either a literal, a single remaining factor, or a product node, and all of these are numeric nodes. The factors it receives come from subtrees that were already optimized, so optimizing again only flattens and folds. A literal result then reaches the literal checks just below.

Two examples. Take s*1.2 with s a string variable. Today the literal 1.2 is not equal to 1, so Optimize returns the (s*1.2) node, and Calc computes 1.7, truncates to 1 and repeats s once. With the new lines RepeatsOnce(1.2) is true and Optimize returns s. Now take (s*2)*0.5. The inner node optimizes to a repetition of s by the literal 2. The outer Optimize splices it, so s becomes the base and the count is a product holding 2 and 0.5, rendered as (s*(2*0.5)). With the new lines that product folds to the literal 1, RepeatsOnce(1) is true, and the result is s. A count of 1.5 rounds to 2 and a count of 0.49 rounds to 0, so both nodes stay as before.

Callers are unaffected in their contracts. Some build an OptSNMltExpr around an already-built numeric product and call Optimize. Others build one from two literals and call Calc directly. Calc keeps its signature and produces the same strings and exceptions. Optimize still returns a node of a compatible type.

A test should pin down several things. Literal counts 0.5, 1 and 1.2 with a variable base return the base itself. Counts 0.49 and 1.5 keep the repetition node. A NaN or negative literal count with a variable base does not throw from Optimize but still throws the same exceptions from Calc. The nested (s*2)*0.5 case collapses to s. Literal-by-literal repetition still gives the same strings and throws the same exceptions as before.

@@ -488,27 +488,26 @@
 				}
 				else
 				new_positive.Positive.Add(new_lists.Positive);
-				new_oe.Positive = new_positive;
+				// The combined count is optimized as well, so a product made only of literals folds
+				// into one literal count that the checks below can use.
+				new_oe.Positive = (OptNExprBase)new_positive.Optimize();
 			}
 			else
 			new_oe = new_lists;
 			// With both a literal string and a literal count, the repetition is done now and a
-			// string literal is returned; otherwise a literal count of 1 returns the base alone,
-			// since repeating once leaves it unchanged.
+			// string literal is returned; otherwise a literal count that rounds to 1 returns the
+			// base alone, since repeating once leaves it unchanged.
 			if (new_oe.Base is IOptLiteralExpr && new_oe.Positive is IOptLiteralExpr)
 			{
 				var
 				  b = new_oe.Base.res;
 				var
 				  p = new_oe.Positive.res;
-				if (double.IsNaN(p) || double.IsInfinity(p)) throw new CannotConvertToIntException(this, p);
-				// Rounds by adding 0.5 and truncating through BigInteger, e.g. 2.6 becomes 3 and
-				// 2.4 becomes 2; counts above -1.5, such as -0.7, truncate to 0 and give an empty
-				// string instead of an error.
-				var
-				  c = new System.Numerics.BigInteger(p + 0.5);
-				if (c < 0)
-				throw new CanNotMltNegStringException(this, c);
+				// RepeatCount rounds by adding 0.5 and truncating through BigInteger, e.g. 2.6
+				// becomes 3 and 2.4 becomes 2; counts above -1.5, such as -0.7, truncate to 0 and
+				// give an empty string instead of an error.
+				var
+				  c = RepeatCount(p);
 				// The result length is checked as a BigInteger before the int cast, e.g. "ab"
 				// times 3 needs 6 characters.
 				var
@@ -528,12 +527,38 @@
 				return new OptSLiteralExpr(sb.ToString());
 			}
 			else
-			if (new_oe.Positive is IOptLiteralExpr && new_oe.Positive.res == 1)
+			if (new_oe.Positive is IOptLiteralExpr && RepeatsOnce(new_oe.Positive.res))
 			return new_oe.Base;
 			else
 			return new_oe;
 		}
 		#endregion Optimize
+		
+		#region RepeatCount
+		/// <summary>
+		/// Converts a count to the number of repetitions: NaN or infinite counts throw
+		/// CannotConvertToIntException, the count is rounded by adding 0.5 and truncating through
+		/// BigInteger, and a negative rounded count throws CanNotMltNegStringException.
+		/// </summary>
+		internal System.Numerics.BigInteger RepeatCount(double count)
+		{
+			if (double.IsNaN(count) || double.IsInfinity(count)) throw new CannotConvertToIntException(this, count);
+			var
+			  num = new System.Numerics.BigInteger(count + 0.5);
+			if (num < 0)
+			throw new CanNotMltNegStringException(this, num);
+			return num;
+		}
+		
+		/// <summary>
+		/// Tells whether a count rounds to exactly one repetition, the same way RepeatCount
+		/// rounds, without throwing for counts that RepeatCount would reject.
+		/// </summary>
+		internal static bool RepeatsOnce(double count)
+		{
+			return !double.IsNaN(count) && !double.IsInfinity(count) && new System.Numerics.BigInteger(count + 0.5) == 1;
+		}
+		#endregion RepeatCount
 		
 		#region ClampLists
 		public override void ClampLists()
@@ -585,21 +610,16 @@
 		}
 		
 		/// <summary>
-		/// Applies at run time the same checks and rounding as the literal case in Optimize: NaN or
-		/// infinite counts, negative rounded counts and results longer than int.MaxValue each
-		/// throw.
+		/// Applies at run time the same checks and rounding as the literal case in Optimize, both
+		/// through RepeatCount: NaN or infinite counts, negative rounded counts and results longer
+		/// than int.MaxValue each throw.
 		/// </summary>
 		internal void Calc()
 		{
 			var
 			  str = Base.res;
 			var
-			  count = Positive.res;
-			if (double.IsNaN(count) || double.IsInfinity(count)) throw new CannotConvertToIntException(this, count);
-			var
-			  num = new System.Numerics.BigInteger(count + 0.5);
-			if (num < 0)
-			throw new CanNotMltNegStringException(this, num);
+			  num = RepeatCount(Positive.res);
 			var
 			  strlen = num * str.Length;
 			if (strlen > int.MaxValue)
